When the character's default colour is put into the condition gradients, the burning gradient loses the alpha keys authored for it and ends up with those of the freezing gradient. Any transparency a designer sets on burning is silently discarded at runtime. Each condition gradient should keep its own alpha keys and only take the default colour, so that the authored values can be trusted.

DetermineGradients handles five gradients the same way: it copies the colour keys into the shared colorKeys field, replaces one key's colour with mainColor, and writes the array back with SetKeys, which also needs an alpha key array. Freezing, temperature, drowning and sickness each pass their own alphaKeys. Burning passes colorGradients.freezing.alphaKeys, so its colours are right but its alpha is replaced. Nothing in the method suggests this is intended, and it looks like a slip between two nearly identical blocks. Freezing itself is not harmed, since its alpha keys are only read for burning and then written back to it.

Take burning authored with alpha 1 at time 0 and 0.2 at time 1, and freezing authored with alpha 1 at both ends. With the present lines, burning evaluated at time 1 has alpha 1, because it now carries freezing's keys. With its own keys passed back, the same sample gives about 0.2. The colour at that sample is the same either way, provided burning has a second colour key at time 1, because only key 0 receives mainColor.

Changing the one wrong word would cure the symptom, but every block spells out its gradient's name several times, and that repetition is what lets a mismatch slip in unnoticed. I prefer a small private method, SetDefaultKey, that receives the gradient once together with the index of the key to recolour, and takes both the colour keys and the alpha keys from that same object. Gradient is a class, so passing it out of the colorGradients struct still modifies the instance the struct refers to. The colour key array becomes a local, which leaves the colorKeys field without a purpose, so it goes too; it is private and has no SerializeField attribute, so no saved data rests on it.

The index has to stay a parameter because temperature differs from the rest: its key 1 takes the default, while the other four use key 0. With three temperature keys, the middle one becomes mainColor and the two outer ones keep their colours, before and after. The requirements on authored data do not move either: a gradient with too few colour keys still fails on the array access, and I keep that requirement in a comment instead of quietly skipping such a gradient. The order of the five gradients also stays as it is.

A test should give burning and freezing clearly different alpha keys, run the setup, and check that all five gradients still hold their own alpha keys, that key 0 has the default colour in four of them, and that key 1 has it in temperature. Character calls skinControl.Set(this) and skinControl.Update(), and neither signature is affected. How visible the correction is in play depends on who samples the burning alpha, which still has to be checked; the lost authored data is wrong regardless.

@@ -42,8 +42,6 @@
 
 		private float curAlpha;
 
-		private GradientColorKey[] colorKeys;
-
 		private Color heartRateColor;
 
 		[SerializeField]
@@ -234,24 +232,25 @@
 
 		private void DetermineGradients()
 		{
-			// colorKeys returns a copy, so each edited array must be written back with SetKeys.
 			// Each gradient needs at least one key, and temperature needs at least two, since its
 			// key 1 takes the default.
-			colorKeys = colorGradients.burning.colorKeys;
-			colorKeys[0].color = mainColor;
-			colorGradients.burning.SetKeys(colorKeys, colorGradients.freezing.alphaKeys);
-			colorKeys = colorGradients.freezing.colorKeys;
-			colorKeys[0].color = mainColor;
-			colorGradients.freezing.SetKeys(colorKeys, colorGradients.freezing.alphaKeys);
-			colorKeys = colorGradients.temperature.colorKeys;
-			colorKeys[1].color = mainColor;
-			colorGradients.temperature.SetKeys(colorKeys, colorGradients.temperature.alphaKeys);
-			colorKeys = colorGradients.drowning.colorKeys;
-			colorKeys[0].color = mainColor;
-			colorGradients.drowning.SetKeys(colorKeys, colorGradients.drowning.alphaKeys);
-			colorKeys = colorGradients.sickness.colorKeys;
-			colorKeys[0].color = mainColor;
-			colorGradients.sickness.SetKeys(colorKeys, colorGradients.sickness.alphaKeys);
+			SetDefaultKey(colorGradients.burning, 0);
+			SetDefaultKey(colorGradients.freezing, 0);
+			SetDefaultKey(colorGradients.temperature, 1);
+			SetDefaultKey(colorGradients.drowning, 0);
+			SetDefaultKey(colorGradients.sickness, 0);
+		}
+
+		/// <summary>
+		/// Writes mainColor into one colour key and keeps the gradient's other colour keys and its
+		/// own alpha keys.
+		/// </summary>
+		private void SetDefaultKey(Gradient gradient, int index)
+		{
+			// colorKeys returns a copy, so the edited array must be written back with SetKeys.
+			GradientColorKey[] keys = gradient.colorKeys;
+			keys[index].color = mainColor;
+			gradient.SetKeys(keys, gradient.alphaKeys);
 		}
 
 		public void HideHeadFromPlayer()
